Game metrics know whether this is the very first session, but nothing about how the player comes back. There is no count of sessions, no idea how long ago the game was installed or last opened, how many distinct days it has been played, or whether the player keeps a daily streak. Segmentation and retention decisions need these numbers, and today each caller would have to build its own bookkeeping. The metrics should track them automatically from launch to launch, persist them with the rest of the player metrics without breaking existing saves, and expose them for reading.

Right now the constructor does one thing related to time: it sets `firstPlay` to true when storage has no entry under `SAVE_KEY`. It then either loads the saved `Memento`, if the stored version equals `SAVE_VERSION`, or registers a fresh one. After that the class only records what other parts of the program feed it, such as purchases, levels, scores, handedness and named int variables. Nothing records that a launch happened. So the only retention signal the class can give is a single boolean, and that boolean stays true for the whole first session and false forever after.

The metrics are built once per launch. `Services` creates the object with `new GameMetrics(storage)`, so the constructor is a natural place to count a session. No caller has to change and no caller can forget to report it. That is better than asking `Analytics` to call a "session started" method. The constructor already decides first play from storage state, and session counting belongs next to that decision.

The main question is where the counters live. The `Memento` is a serializable class that is saved under `SAVE_KEY` with version 1. Adding public fields to it would change the saved layout, and any change to `SAVE_VERSION` would throw away every player's existing metrics, because the constructor registers a new memento when the version does not match. The memento already holds `variables`, a serializable dictionary from string to int, and it is persisted with everything else. Every counter I need fits in an int: a count, a day number, a streak length. So I keep them there under reserved names. The saved format stays exactly as it is: still a dictionary of string to int, with a few more entries.

To avoid clashing with names the game already uses, such as "PastedStickers" and "RepeatedStickers", I give the reserved names a "Session." prefix and keep them in constants: `SESSION_COUNT_VAR`, `INSTALL_DAY_VAR`, `LAST_DAY_VAR`, `DAYS_PLAYED_VAR` and `STREAK_VAR`. `SetVariable` stays as it is, and I do not block these names. Today any name may be written, and refusing some would change behaviour for callers. Instead I document on `SetVariable` that writing a reserved name overwrites the counter. `GetIntVariable` keeps returning 0 for an unset name, and its comment now says the session counters can be read through it as well.

Days need a stable integer. I use the day number of the local date, `time.Date.Ticks / TimeSpan.TicksPerDay`, cast to int. For current dates that is around 739000, well within int range. It can never be 0 for a real date, so an unset variable reading 0 cannot be mistaken for a real day. I pick local time over UTC because "played yesterday" means the player's own calendar day. A streak that breaks at some UTC midnight in the middle of the player's evening would look wrong. The cost is that a timezone change can move the day backwards. I handle that below instead of letting it corrupt the record.

The bookkeeping goes in a private `RegisterSession(int today)`. If the stored session count is 0 or less, no session has ever been recorded. It sets the install day and the last day to today, days played and streak to 1, and days since the last session to 0. Otherwise it computes `gap = today - lastDay`. When the gap is positive, this is a new calendar day. Days played goes up by one. The streak goes up by one when the gap is exactly 1 and resets to 1 otherwise. The last day moves to today. When the gap is 0, the player has already played today, so nothing but the session count changes. In every case the session count then goes up by one.

A negative gap means the clock went backwards, through a manual change or travel. I treat it like the same day. The last day is not rewound, the streak is kept, and days since the last session is clamped to 0 with `Math.Max`. If the last day were rewound, the player could bump the streak and days played twice for one real day once the clock returns.

Days since the last session has to be captured before `LAST_DAY_VAR` is overwritten, because afterwards the previous value is gone. So I keep it in an instance field `daysSinceLastSession` that `RegisterSession` sets. It describes the gap that led into this session, which is what retention logic wants. Days since install is different. It is computed on each call from `DateTime.Now` against the stored install day, also clamped at 0. A session that runs past midnight then reports the right age.

Some edge cases remain. A player with existing saved metrics has no "Session." entries, so the first launch after this ships reads a session count of 0. That player gets treated as installing today. The session count starts at 1 and days since install starts at 0. For them, "install" really means "since the counters started". I accept that because there is no earlier record to recover it from. The same happens when the memento is reset after a version mismatch: `firstPlay` is false, but the counters restart. That is consistent, because every other metric restarts too. A session that crosses midnight does not add a day played or extend the streak until the next launch. On mobile, a return from background probably does not build a new `GameMetrics`, so it is not counted as a session. I leave that as it is instead of guessing at lifecycle hooks outside this class.

Persistence should work like the other metrics. `AddPurchase`, `SetVariable` and the rest only mutate `memento` and never save explicitly. Storage probably writes the registered or loaded object when it saves. The session counters are mutated the same way, so they are saved whenever everything else is.

The public surface gains five read methods: `GetSessionCount`, `GetDaysSinceInstall`, `GetDaysSinceLastSession`, `GetDaysPlayed` and `GetConsecutiveDaysPlayed`. They live on the concrete class next to `IsFirstPlay`. Callers already hold `GameMetrics` directly, as `Analytics` and `Services` do. I do not touch the interface, which other implementations may have to satisfy. Existing methods keep their results. `IsFirstPlay` still reflects only whether the key existed, and `GetIntVariable` still returns 0 for names never set.

Here is an example. A fresh install is first opened on day D. Today's code gives `IsFirstPlay` true and nothing else. With the new code, the session count is 1, days played is 1, the streak is 1, days since install is 0 and days since the last session is 0. The player opens the game again on D+1. Today that only flips `IsFirstPlay` to false. With the new code, the gap is 1, so days played becomes 2, the streak becomes 2, the last day becomes D+1, days since the last session is 1 and the session count is 2. A second launch the same day leaves days played and the streak alone and raises the session count to 3. If the next launch is on D+4, the gap is 3, so days played becomes 3, the streak resets to 1, days since the last session is 3 and days since install is 4.

Tests should cover a fresh storage, where all counters start at 1 and the day gaps at 0. They should cover consecutive-day and skipped-day launches, which decide streak growth versus reset. They should cover a same-day relaunch that changes only the count, and a clock moved back a day, which must not rewind the last day or raise the streak. The day needs to be injectable for this. That is why `RegisterSession` takes the day number and the day calculation sits in its own `GetDayNumber` helper instead of reading the clock inline. A test should also check that an old save with user variables but no "Session." entries keeps those variables untouched after loading.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Player metrics gathered from analytics (play time, spend, best level and score, handedness)
 	/// plus named int variables, kept in storage under their own key.
+	/// Each construction counts as a session start; session and retention counters
+	/// (sessions, install day, last day played, days played, daily streak) are kept
+	/// among the named variables under reserved "Session." names.
 	/// </summary>
 	public class GameMetrics : IGameMetrics
 	{
@@ -24,8 +27,17 @@
 		const int SAVE_VERSION = 1;
 		const string SAVE_KEY = "GAMEMETRICS";
 
+		// Reserved variable names for the session counters. They live among the named
+		// variables so the saved layout stays the same.
+		const string SESSION_COUNT_VAR = "Session.Count";
+		const string INSTALL_DAY_VAR = "Session.InstallDay";
+		const string LAST_DAY_VAR = "Session.LastDay";
+		const string DAYS_PLAYED_VAR = "Session.DaysPlayed";
+		const string STREAK_VAR = "Session.Streak";
+
 		Memento memento;
 		bool firstPlay;
+		int daysSinceLastSession;
 
 		public GameMetrics(IPersistentStorage storage)
 		{
@@ -40,6 +52,9 @@
 				memento = new Memento();
 				storage.Register<Memento>(SAVE_KEY, memento, SAVE_VERSION, false);
 			}
+
+			// One GameMetrics is built per launch, so this is the start of a session.
+			RegisterSession(GetDayNumber(DateTime.Now));
 		}
 
 		// Recorded by Analytics
@@ -156,13 +171,58 @@
 			return firstPlay;
 		}
 
+		/// <summary>
+		/// Sessions started since the counters began, the current one included.
+		/// </summary>
+		public int GetSessionCount()
+		{
+			return GetIntVariable(SESSION_COUNT_VAR);
+		}
+
+		/// <summary>
+		/// Whole calendar days since the first recorded session; 0 on that day.
+		/// </summary>
+		public int GetDaysSinceInstall()
+		{
+			return Math.Max(GetDayNumber(DateTime.Now) - GetIntVariable(INSTALL_DAY_VAR), 0);
+		}
+
+		/// <summary>
+		/// Calendar days between the previous session and this one; 0 on the first
+		/// session, on a same-day relaunch or when the clock went backwards.
+		/// </summary>
+		public int GetDaysSinceLastSession()
+		{
+			return daysSinceLastSession;
+		}
+
+		/// <summary>
+		/// Distinct calendar days with at least one session.
+		/// </summary>
+		public int GetDaysPlayed()
+		{
+			return GetIntVariable(DAYS_PLAYED_VAR);
+		}
+
+		/// <summary>
+		/// Consecutive calendar days played, ending with the day of the last session.
+		/// </summary>
+		public int GetConsecutiveDaysPlayed()
+		{
+			return GetIntVariable(STREAK_VAR);
+		}
+
+		/// <summary>
+		/// Writing one of the reserved "Session." names overwrites that session counter.
+		/// </summary>
 		public void SetVariable(string name, int value)
 		{
 			memento.variables[name] = value;
 		}
 
 		/// <summary>
-		/// 0 for a variable never set.
+		/// 0 for a variable never set. The session counters can be read here too
+		/// under their reserved "Session." names.
 		/// </summary>
 		public int GetIntVariable(string name)
 		{
@@ -170,5 +230,45 @@
 			memento.variables.TryGetValue(name, out value);
 			return value;
 		}
+
+		/// <summary>
+		/// Updates the session counters for a session starting on the given day number.
+		/// </summary>
+		void RegisterSession(int today)
+		{
+			int sessions = GetIntVariable(SESSION_COUNT_VAR);
+			if (sessions <= 0)
+			{
+				// No session recorded yet: a fresh install, metrics reset by a version
+				// change, or a save from before these counters existed.
+				SetVariable(INSTALL_DAY_VAR, today);
+				SetVariable(LAST_DAY_VAR, today);
+				SetVariable(DAYS_PLAYED_VAR, 1);
+				SetVariable(STREAK_VAR, 1);
+				daysSinceLastSession = 0;
+			}
+			else
+			{
+				int lastDay = GetIntVariable(LAST_DAY_VAR);
+				int gap = today - lastDay;
+				if (gap > 0)
+				{
+					SetVariable(DAYS_PLAYED_VAR, GetIntVariable(DAYS_PLAYED_VAR) + 1);
+					SetVariable(STREAK_VAR, gap == 1 ? GetIntVariable(STREAK_VAR) + 1 : 1);
+					SetVariable(LAST_DAY_VAR, today);
+				}
+				// A clock moved backwards counts as the same day rather than rewinding the record.
+				daysSinceLastSession = Math.Max(gap, 0);
+			}
+			SetVariable(SESSION_COUNT_VAR, sessions + 1);
+		}
+
+		/// <summary>
+		/// Calendar day number of the given time; never 0 for a real date.
+		/// </summary>
+		static int GetDayNumber(DateTime time)
+		{
+			return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
+		}
 	}
 }
